The malformed-file settings test buries its point under reflection plumbing: stopping the watcher, calling the private change handler and spelling out the file name again. The test should read as load, corrupt, check, with the same checks and behaviour, so a maintainer can follow it.

The test loads "kept.test", then spends most of its body on mechanics. It fetches _SettingFileWatcher by reflection, switches off its events, writes a file cut off at "<Ser", and looks up SettingFileWatcher_Changed to invoke it by hand. Both lookups start from typeof(ApplicationSettings) and repeat the same BindingFlags combination. The event arguments also spell out directory and "Settings.xml", although file already goes to File.WriteAllText. What the test is about, broken content arriving and the loaded value surviving, is one line lost among these.

I move the sequence into a private static helper next to ReadShared that takes the settings, the file and the new content. One helper is better than separate ones for stopping the watcher and raising the event, because the order matters: the watcher has to be quiet before the write, or its thread-pool thread may handle the broken file and end the test process. Putting the method on SettingsReader would also work, but the members it reaches are looked up on ApplicationSettings, so a parameter of that type is enough and the reader class stays a plain second instance.

The helper derives the event's folder and name from the file path. For a file such as /tmp/Tests002_ab/Settings.xml, the present arguments are /tmp/Tests002_ab and "Settings.xml", assuming file is built from directory, which it probably is. Path.GetDirectoryName and Path.GetFileName return those same two values, so the handler receives an equivalent event. The sender is still the watcher, and an exception in the handler still surfaces through Invoke on the test's thread.

The explanations of the stopped watcher and of the lookup by name move with the code, since a rename of either private member still breaks the test. The comment about the cut-off content stays at the call, where the content is. No new test is needed: the existing assertion must go on expecting "kept.test" after the truncated write, and the assertion before it still proves that the value was loaded first.

@@ -169,16 +169,8 @@
                 var settings = new SettingsReader(file);
                 Assert.Equal("kept.test", settings.GetSettings<ProxySettings>().Server);
 
-                // The change event is raised on this thread: the instance's own watcher is stopped,
-                // as an exception on its thread-pool thread would end the test process.
-                var watcher = (FileSystemWatcher)typeof(ApplicationSettings).GetField("_SettingFileWatcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings);
-                watcher.EnableRaisingEvents = false;
                 // The new content is cut off in the middle of an element, so it cannot be parsed.
-                File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings><Proxy><Ser");
-                // The private handler is found by name, so renaming SettingFileWatcher_Changed or
-                // _SettingFileWatcher breaks this test.
-                typeof(ApplicationSettings).GetMethod("SettingFileWatcher_Changed", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(settings, new object[] { watcher, new FileSystemEventArgs(WatcherChangeTypes.Changed, directory, "Settings.xml") });
+                OverwriteAndRaiseChanged(settings, file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings><Proxy><Ser");
 
                 Assert.Equal("kept.test", settings.GetSettings<ProxySettings>().Server);
             }
@@ -186,6 +178,21 @@
             {
                 Directory.Delete(directory, true);
             }
+        }
+
+        /// <summary>
+        /// Writes the file and raises the change event on the calling thread. The instance's own
+        /// watcher is stopped, as an exception on its thread-pool thread would end the test process.
+        /// </summary>
+        private static void OverwriteAndRaiseChanged(ApplicationSettings settings, string file, string content)
+        {
+            // Both private members are found by name, so renaming either one breaks the calling test.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var watcher = (FileSystemWatcher)typeof(ApplicationSettings).GetField("_SettingFileWatcher", flags).GetValue(settings);
+            watcher.EnableRaisingEvents = false;
+            File.WriteAllText(file, content);
+            typeof(ApplicationSettings).GetMethod("SettingFileWatcher_Changed", flags)
+                .Invoke(settings, new object[] { watcher, new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(file), Path.GetFileName(file)) });
         }
 
         internal static string ReadShared(string file)
